The in-game Rich Presence shows only the map and player count, so friends cannot see how long a match has been running. Show an elapsed match timer while on the battlefield. It should keep counting when the player count changes and start again after returning to the lobby or menu.

Every publish method builds a new Playing activity from scratch and passes it to `UpdateRichPresence`, which replaces whatever was shown before. `PublishIngameStatus` sets the details to "On the battlefield" and the state to something like "Dunes • 3 Players". Nothing carries over between calls and no timestamps are set. Discord therefore shows no elapsed time for a match, even though the SDK activity supports one.

The start time cannot simply be "now" on every in-game publish. This method is probably called again whenever the member count changes, and each call would restart the clock. So I keep the match start in a nullable `_battleStartedAt` field on the service. The first in-game publish records the current time in Unix milliseconds. Later in-game publishes reuse that value. `PublishLobbyStatus` and `PublishMenuStatus` clear it, so the next battle starts fresh. Passing the start time in from the caller would be cleaner in one way, but it would change the `IDiscordService` signatures that the rest of the program implements against. The service itself already receives every publish, so it is the natural owner of the start time. The value goes into an `ActivityTimestamps` with `SetStart` and is attached through `activity.SetTimestamps`. I write `System.DateTimeOffset` in full so no new import is needed.

Here is an example. The player enters "Dunes" with 3 members, and a minute later a fourth joins. Today the two calls produce "Dunes • 3 Players" and then "Dunes • 4 Players", with no timer in either. With the change, both calls carry the same start value, for instance 1700000000000. Discord keeps counting from the first call while the state text updates. If the player then opens the lobby and later enters a match again, the timer restarts from that new entry.

One edge case remains. If the game goes from one match straight into another without publishing lobby or menu status, the clock keeps running. That is probably acceptable, because matches appear to start from the lobby, but it is worth checking. The lobby and menu texts stay exactly as they are. A test should check that repeated in-game publishes keep the same start, and that a lobby or menu publish clears it.

@@ -14,6 +14,7 @@
     public class DiscordService : IDiscordService
     {
         private Client _client;
+        private ulong? _battleStartedAt;
         public DiscordService(ulong id)
         {
             _client = new Client();
@@ -25,6 +26,8 @@
             Activity activity = new Activity();
             activity.SetType(ActivityTypes.Playing);
             activity.SetDetails("In Lobby");
+            // Leaving the battlefield resets the match clock for the next battle.
+            _battleStartedAt = null;
             // The state shows map, member count and capacity; for example, map "Dunes" with 3 of 8
             // members gives "Dunes • 3/8 Players".
             activity.SetState($"{mapName} • {membersCount}/{maxPlayers} Players");
@@ -48,6 +51,15 @@
             activity.SetDetails("On the battlefield");
             // Shows only the member count with no capacity, for example "Dunes • 3 Players".
             activity.SetState($"{mapName} • {membersCount} Players");
+            // Keep the match start across updates so Discord shows one running clock instead of
+            // restarting it whenever the member count changes.
+            if (!_battleStartedAt.HasValue)
+            {
+                _battleStartedAt = (ulong)System.DateTimeOffset.UtcNow.ToUnixTimeMilliseconds();
+            }
+            ActivityTimestamps timestamps = new ActivityTimestamps();
+            timestamps.SetStart(_battleStartedAt.Value);
+            activity.SetTimestamps(timestamps);
 
             _client.UpdateRichPresence(activity, (result) =>
             {
@@ -68,6 +80,8 @@
             activity.SetType(ActivityTypes.Playing);
             // The menu activity sets no state line, only the details text.
             activity.SetDetails("In Menu");
+            // Leaving the battlefield resets the match clock for the next battle.
+            _battleStartedAt = null;
 
             _client.UpdateRichPresence(activity, (result) =>
             {
